The F1 "can't lose" mode does not actually stop the player from losing. It pins heat at 50 every frame, but a single large heat event arriving between frames can still push the value past a bound and raise PlayerDefeated. While the mode is on, the meter should still clamp and display normally, but it should never defeat the player. This matters for anyone relying on the toggle to test or debug without ending runs.

Today the F1 toggle only flips `cantLose`, and `Update` then writes 50 into `currentMeter` and refreshes the bar each frame. `AddHeat` and `ReduceHeat` know nothing about the flag. Between two frames they work from whatever value is current, which is 50 while the mode is on. If the result goes strictly past `maxMeter` or strictly below 0, they clamp it and call `GameplayEvents.PlayerDefeated()` right away. The pin in the next `Update` comes too late, because the defeat has already been raised. So the mode overrides the displayed value, but it does not protect the player, which is what its name promises.

Take `maxMeter` at 100 with the mode on. `AddHeat(60)` gives 110, which is clamped to 100, and PlayerDefeated fires. `ReduceHeat(70)` gives -20, which is clamped to 0, and PlayerDefeated fires again. With the fix, both calls still clamp, to 100 and 0, and still call `UpdateHeatMeter`, but neither raises the defeat event. On the next frame `Update` pins the value back to 50 as it does now. With the mode off, both paths behave exactly as before.

I considered having `AddHeat` and `ReduceHeat` ignore events entirely while the mode is on, or return before changing `currentMeter`. That would also change what the bar shows in between frames and what `State` reads for any code that checks it in the same frame. Keeping the clamp and the `UpdateHeatMeter` call, and gating only the defeat call on `!cantLose`, is the smallest change that matches the intent. I also considered clamping to something tighter than the real bounds. That would hide real overflow from the bar, so I keep the bounds as they are. Putting the check at the two call sites rather than inside some defeat helper keeps the strict-inequality rules that the comments describe clearly visible.

Edge cases are few. `Start` calls `GameplayEvents.AddHeat(initialMeter)` before anyone can press F1, so `cantLose` is false there and the startup clamp and defeat behaviour is unchanged. Callers that read `currentMeter` after normal events, such as the existing check that the meter ends at 35, see no difference. Landing exactly on `maxMeter` or 0 still does not defeat, in either mode. The comment in `Update` needs amending so it says that defeat is suppressed while the mode is on, not only that the value is overridden. The defeat comments in both methods need a mention of the exception.

A test should turn the mode on, send heat past `maxMeter` and reduce heat below 0, and assert that PlayerDefeated is never raised while `currentMeter` is clamped to the bound. A second test should check that the same events with the mode off still raise it. Since `cantLose` is private and toggled through input, the test probably needs reflection or a simulated key press to set it.

@@ -36,7 +36,8 @@
     private void Update()
     {
         // F1 toggles a mode that pins heat at 50 every frame, overriding any changes made through
-        // events.
+        // events. While it is on, AddHeat and ReduceHeat still clamp to the bounds but never raise
+        // PlayerDefeated, so no single event can end the game in between frames.
         if (Input.GetKeyDown(KeyCode.F1))
         {
             cantLose = !cantLose;
@@ -58,11 +59,14 @@
     {
         currentMeter += value;
         // Defeat triggers only when the value goes strictly past maxMeter; landing exactly on it
-        // does not.
+        // does not. In cantLose mode the value is clamped without defeating.
         if (currentMeter > maxMeter)
         {
             currentMeter = maxMeter;
-            GameplayEvents.PlayerDefeated();
+            if (!cantLose)
+            {
+                GameplayEvents.PlayerDefeated();
+            }
         }
         UpdateHeatMeter();
     }
@@ -70,11 +74,15 @@
     public void ReduceHeat(float value)
     {
         currentMeter -= value;
-        // Only falling below 0 defeats; reaching exactly 0 does not.
+        // Only falling below 0 defeats; reaching exactly 0 does not. In cantLose mode the value is
+        // clamped without defeating.
         if (currentMeter < 0)
         {
             currentMeter = 0;
-            GameplayEvents.PlayerDefeated();
+            if (!cantLose)
+            {
+                GameplayEvents.PlayerDefeated();
+            }
         }
         UpdateHeatMeter();
     }
